CanonicalizePath can hold a file to only one extension, and that extension has to be written with its leading dot. A caller that accepts both .tif and .tiff cannot say so, and "tif" refuses every file. The extension argument should accept several extensions separated by semicolons, each with or without the dot. The refusal should name all of them readably. A value that names no extension should be reported as a bad extension argument. A single dotted extension must behave as before.

The extension check compares Path.GetExtension(canonicalPath) with the extension argument as one whole string, ignoring case. GetExtension returns either an empty string or a suffix that starts with a dot, so an argument without the dot can never be equal to it. An argument that lists two extensions does not match ordinary files either. The comment on the parameter only says that a file with another extension is refused, so a caller has no hint that "tif" turns away every file.

Take C:\scans\page.tiff with the argument ".tif;.tiff". Today ".tiff" is compared with ".tif;.tiff", the two differ, and the caller gets "The file 'C:\scans\page.tiff' is not a .tif;.tiff file." After the change the argument becomes the two entries ".tif" and ".tiff", the second one matches, and the method goes on to the mustExist check. With C:\scans\page.tif and "tif", the present comparison sets ".tif" against "tif" and throws, while the new one completes the entry to ".tif" and accepts the file.

I could turn the parameter into an array or add an overload that takes one. However, extension is an optional string in the middle of the list, with isFile after it, and at least one caller passes string.Empty there by position. Keeping the string and giving it a separator leaves every such call compiling. A semicolon is the usual separator for extension patterns, and it reads well in a literal. The cost is that a file extension which itself contains a semicolon can no longer be asked for; I accept that, because such a name is very unlikely for a file type.

Each entry is trimmed of white space and loses its leading dots, and then exactly one dot is put in front. Entries that come out as a bare dot are dropped, so a trailing semicolon as in ".tif;" is harmless. If nothing remains, for instance for ";" or a blank string, the fault lies in the argument and not in the file. Such a value refuses practically every file today, with an ArgumentException that points at path; it will still be an ArgumentException, but it will name extension. An empty or null argument keeps meaning no check at all, and for a folder the argument stays ignored.

The refusal text keeps its wording, with the entries joined by " or ". For ".tif" alone the message is the same as now, and for the list it says "is not a .tif or .tiff file", which is easier to read than the raw argument. The check keeps its place before the existence check, so a missing file with a wrong extension is still reported for its extension. The parameter comment has to describe the new form, because it is the only place where a caller learns about it.

Tests should pin down that ".tif" accepts page.TIF and refuses page.bmp with today's text. They should also cover "tif", ".tif;.tiff" and "tif; tiff" with both spellings of the file, a file without any extension being refused, and ";" raising an ArgumentException whose ParamName is "extension". One more case should pass ";" with isFile set to false and expect no complaint about the extension.

@@ -17,7 +17,9 @@
         /// <param name="path">The path of a file or folder.</param>
         /// <param name="mustExist">When true, a file or folder that does not exist is refused.</param>
         /// <param name="rootPath">When given, a path that does not lie inside this folder is refused.</param>
-        /// <param name="extension">When given, a file with another extension is refused.</param>
+        /// <param name="extension">When given, a file with another extension is refused. Several extensions
+        /// may be given, separated by ";", each with or without its leading dot (".tif;.tiff" or "tif;tiff");
+        /// a file with any one of them is accepted.</param>
         /// <param name="isFile">Whether the path names a file (else a folder, returned without a trailing separator).</param>
         public static string CanonicalizePath(string path, bool mustExist = false, string rootPath = "", string extension = "", bool isFile = true)
         {
@@ -41,9 +43,13 @@
                 }
             }
 
-            if (isFile && !string.IsNullOrEmpty(extension) && !string.Equals(Path.GetExtension(canonicalPath), extension, StringComparison.OrdinalIgnoreCase))
+            if (isFile && !string.IsNullOrEmpty(extension))
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The file '{0}' is not a {1} file.", canonicalPath, extension), "path");
+                string[] extensions = ParseExtensions(extension);
+                if (!HasExtension(canonicalPath, extensions))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The file '{0}' is not a {1} file.", canonicalPath, string.Join(" or ", extensions)), "path");
+                }
             }
 
             if (mustExist && !(isFile ? File.Exists(canonicalPath) : Directory.Exists(canonicalPath)))
@@ -53,5 +59,30 @@
 
             return canonicalPath;
         }
+
+        /// <summary>
+        /// Splits the accepted extensions at ";" and gives each exactly one leading dot, the form
+        /// in which Path.GetExtension returns the extension of a file. Empty entries are dropped.
+        /// </summary>
+        private static string[] ParseExtensions(string extension)
+        {
+            string[] extensions = Array.ConvertAll(extension.Split(';'), entry => "." + entry.Trim().TrimStart('.'));
+            extensions = Array.FindAll(extensions, entry => entry.Length > 1);
+            if (extensions.Length == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' names no extension.", extension), "extension");
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Tells whether the file has one of the extensions, in upper or lower case.
+        /// </summary>
+        private static bool HasExtension(string filePath, string[] extensions)
+        {
+            string fileExtension = Path.GetExtension(filePath);
+            return Array.Exists(extensions, entry => string.Equals(fileExtension, entry, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
